The list's "no status" row always reads "(Aucun statut)", even in a window where picking it means something else, such as any status. Let each window choose that row's wording, including from the designer, while windows that choose nothing keep today's text.

The row with Id -1 gets its title from a literal, "(Aucun statut)", written straight into the Title column. A host can switch the row on or off through ShowNone, but it has no say in what the row tells the user. That wording suits a window that assigns a status. It misleads in one that filters by status, where the same row would more naturally read "(Tous les statuts)". The Id is what code relies on, so only the text needs to become a choice.

I put a string property, NoneTitle, next to ShowNone, because the two settings describe the same row and the control is already configured through plain public properties. Turning ShowNone into something that carries text would break ComboBoxStatusList, which assigns it a bool. Having a host rewrite the row after loading would be fragile, since the row is built anew each time this code runs and the host would have to repeat the work.

The default text moves into a constant that serves both as the field's starting value and as the designer's DefaultValue, so the designer has no reason to write the property into forms that leave it alone. Null or an empty string returns to the default, because a blank first row would look like a defect. A title made only of spaces is kept as given. The property is read when the row is created, so changing it on a list that is already filled shows only once the list is filled again; I state that in its summary rather than trigger a reload from a setter.

With NoneTitle never set, the row is Id -1 with "(Aucun statut)", exactly as now. With "(Tous les statuts)" it is still Id -1 but carries that text, which no setting can achieve today. A test should pin both cases, plus the return to the default after assigning an empty string, and check that the Id stays -1 throughout.

@@ -23,6 +23,21 @@
         public event EventHandler SelectData;
 
         public bool ShowNone { get; set; }
+
+        private const string DefaultNoneTitle = "(Aucun statut)";
+        private string noneTitle = DefaultNoneTitle;
+
+        /// <summary>
+        /// Text of the row added by ShowNone, for windows where Id -1 means something other than
+        /// "no status". Null or empty gives back the default text. It is read when the row is
+        /// created, so a change shows the next time the list is filled.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultNoneTitle)]
+        public string NoneTitle
+        {
+            get { return noneTitle; }
+            set { noneTitle = string.IsNullOrEmpty(value) ? DefaultNoneTitle : value; }
+        }
 
         // Les fenêtres des statuts gardent leurs propres boutons : rien n'est confié à la liste (null).
         public Control ControlAdd { get; set; }
@@ -60,7 +75,7 @@
             // the cell formatting skips Id -1.
             DataRow none = Table.NewRow();
             none["Id"] = -1;
-            none["Title"] = "(Aucun statut)";
+            none["Title"] = NoneTitle;
             Table.Rows.Add(none);
         }
 
